When a repeal call fails, nothing in the service contract helps tell which operation it was or whether a repeal id or a document id was passed, since both are plain Guid? values. Callers of the task forms should be able to opt into trace output showing this, with existing calls unaffected.

The task form of SendRequestRepeal takes a documentId, while the implementing classes show that ConfirmRequestRepeal and RejectRequestRepeal take a repealId. All of them are Guid?, so the compiler accepts one in place of the other. The contract offers only the plain calls, so a caller who wants to know which kind of id went out has to write that message by hand each time.

I want the tracing beside the contract but not in it. Two classes implement IEgaisRepealService, and a new interface member would oblige both to change. Extension methods leave them alone and make tracing a deliberate choice. They need names of their own, because an instance method with the same signature always wins over an extension. The three methods share one helper, which takes the operation and parameter names through nameof, so the text follows any rename.

The helper returns the very task the service produced instead of awaiting it in a wrapper. An async wrapper would hand back a different task and lose any AsyncState the service sets from asyncState. The failure message hangs on a continuation that runs only when the task faults. That continuation reads the exception, so a fault the caller ignores counts as observed; I accept this for an opt-in call. Cancellation gets no second line, and if the service throws before returning a task, nothing is traced and the exception reaches the caller directly.

Sending with a null documentId through the existing form leaves no trace from this contract. Through the traced form it writes "SendRequestRepeal: documentId= requested", where the empty value is itself the clue. A confirm call whose task faults writes a "ConfirmRequestRepeal: repealId=... requested" line and then an error line with the same id and the base exception. A test should use a fake service and a trace listener to pin the id name for each operation, the error line on a fault, and that the returned task is the same instance the fake supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data {
@@ -62,4 +63,27 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Traced task forms of the repeal calls: each request and its failure are written to Trace
+    /// with the operation and the kind of id that was passed.
+    /// </summary>
+    public static class EgaisRepealServiceTracing {
+
+        public static Task<EgaisRequestRepeal> ConfirmRequestRepealTraced(this IEgaisRepealService service, Guid? repealId, object asyncState, TimeSpan? requestTimeout = null) =>
+            TraceRequest(nameof(IEgaisRepealService.ConfirmRequestRepeal), nameof(repealId), repealId, service.ConfirmRequestRepeal(repealId, asyncState, requestTimeout));
+
+        public static Task<EgaisRequestRepeal> RejectRequestRepealTraced(this IEgaisRepealService service, Guid? repealId, object asyncState, TimeSpan? requestTimeout = null) =>
+            TraceRequest(nameof(IEgaisRepealService.RejectRequestRepeal), nameof(repealId), repealId, service.RejectRequestRepeal(repealId, asyncState, requestTimeout));
+
+        public static Task<EgaisRequestRepeal> SendRequestRepealTraced(this IEgaisRepealService service, Guid? documentId, object asyncState, TimeSpan? requestTimeout = null) =>
+            TraceRequest(nameof(IEgaisRepealService.SendRequestRepeal), nameof(documentId), documentId, service.SendRequestRepeal(documentId, asyncState, requestTimeout));
+
+        private static Task<EgaisRequestRepeal> TraceRequest(string operation, string idName, Guid? id, Task<EgaisRequestRepeal> request) {
+            Trace.TraceInformation("{0}: {1}={2} requested", operation, idName, id);
+            request.ContinueWith(t => Trace.TraceError("{0}: {1}={2} failed: {3}", operation, idName, id, t.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return request;
+        }
+    }
 }
